When the request carries more than twelve candidates, the deep-dive report keeps only the first twelve. The rest appear nowhere except as a total on the cover ("全20件中"). A reader who wants to know what was cut, for example to choose another candidate, has to go back to the application.

The report should still give detail pages to the first twelve only. It should also say plainly that more candidates exist, and list each one briefly with its rank, stroke combination, overall verdict and score. Reports with twelve or fewer candidates should look exactly as they do now.

Today Export builds `shown` with `request.Entries.Take(MaxDetailCandidates).ToList()` and passes only that list to the index page. The whole request reaches the cover just once, as `request.Entries.Count` in the "上位{shownCount}件（全{totalCount}件中・スコア順）" row. So with 20 entries the cover says "上位12件（全20件中・スコア順）" and the index table has twelve rows. Candidates 13 to 20 are computed by the caller and then dropped without trace. The cap itself is deliberate: the comment on `MaxDetailCandidates` says too many detail pages make the report redundant. What is missing is a record of what the cap removed.

I do not want to raise the cap or make it configurable. That would bring back the redundancy the constant exists to avoid, and it would still hide whatever lies past the new limit. I also do not want to append the extra entries to the index table as more rows. That table's subtitle calls it the index of candidates that each get their own page afterwards, so extra rows there would point to pages that do not exist. A separate short list below the table, with its own heading, keeps the table's meaning and puts the leftovers where a reader already looks for the ranking.

In Export I will build the leftover list with `Skip(MaxDetailCandidates).ToList()` on the same `request.Entries`. Skip is the exact complement of Take, so together the two lists cover every entry once, in request order. AddOverviewTable gets a second parameter for this list. Its only caller is inside this class, so the change stays private. The public `Export` signature, the request type and the result type stay as they are. The call `new NamingDeepDivePdfExporter().Export(new NamingDeepDivePdfRequest("佐藤", 2, ...))` and the DI registration keep working unchanged.

Below the table, when the leftover list is not empty, the index page gets a heading "深掘り対象外の候補（N件）" and a one-line note that these have no individual page. After that comes one line per candidate: rank, strokes joined with "-" (the same format as the table), `Overall`, and `Score` with "点" (the same suffix as the candidate pages). The rank continues from the table as `entries.Count + j + 1`. A non-empty leftover list only exists when Take filled all twelve slots, so the first leftover is always ranked 13.

The cover gets one conditional key-value row, "対象外", placed after "深掘り対象". It says how many were left out and where they are listed. AddKeyValueRow probably adds both cells of a row, so adding it conditionally does not shift the two-column table. When `totalCount` equals `shownCount`, the row is not added.

Edge cases. With 0 entries, `shown` is empty, AddOverviewTable still returns before adding a page, and the leftover list is empty too. I will extend the comment by that early return to say so. With 5 or 12 entries, the leftover list is empty, no heading or cover row appears, and the document is the same as today. With a very long request, say 200 entries, the index page gets 188 extra lines and QuestPDF flows them onto further pages. `PageCount` is already read back from the finished file, so it stays correct. `CandidateCount` and the `Message` text still use `shown.Count`, because they describe the deep-dived set, and I leave them alone.

Two examples. With 20 entries, the current output is a cover reading "上位12件（全20件中・スコア順）", an index of ranks 1–12, twelve candidate pages and the closing page. The new output adds a cover row "対象外：残り8件（一覧ページの末尾に画数と総合判定のみ掲載）" and, under the index table, "深掘り対象外の候補（8件）" followed by lines for 13位 through 20位. `CandidateCount` stays 12. With 5 entries, nothing differs from the current output.

The file's opening comment says Export keeps the first twelve entries. It needs a clause saying the remainder is listed briefly on the index page. A test should export 20 entries and assert that `CandidateCount` is 12 and that `PageCount` is probably still 15, since eight short lines should fit under a twelve-row table. A second test should export 12 entries and assert the same page count as before, which pins down that nothing appears when nothing is cut.

@@ -1,7 +1,8 @@
 /*
  * Builds the naming deep-dive PDF from a request and returns the file path, size, page count and
  * number of candidates shown. Export checks the request, registers the fonts, builds one
- * PdfReportContext and keeps the first twelve entries. It then lays out the pages in a fixed
+ * PdfReportContext and keeps the first twelve entries; any further entries are listed briefly
+ * at the end of the index page. It then lays out the pages in a fixed
  * order: cover, index table, one page per kept entry, closing page. The page helpers are static
  * and share only that context, which carries the palette, fonts, profile and trial settings. After
  * the file is written, Export reads it back to get the page count and byte size.
@@ -96,6 +97,10 @@
         // list. ToList fixes the count and allows the indexing used below.
         var shown = request.Entries.Take(MaxDetailCandidates).ToList();
 
+        // Skip is the exact complement of Take, so the two lists together hold every entry once.
+        // For example, 20 entries leave 8 omitted, while 12 or fewer leave none.
+        var omitted = request.Entries.Skip(MaxDetailCandidates).ToList();
+
         // Pages appear in the order the helpers are called. With 12 shown entries there are at
         // least 15 pages: cover, index, 12 candidate pages and closing.
         var document = Document.Create(container =>
@@ -103,7 +108,7 @@
             // The full entry count and the kept count are both passed so the cover can state "top
             // N of M". For example, 20 entries give "上位12件（全20件中）".
             AddCoverPage(container, ctx, request.Surname, request.GivenCharCount, request.Entries.Count, shown.Count);
-            AddOverviewTable(container, ctx, shown);
+            AddOverviewTable(container, ctx, shown, omitted);
 
             for (var i = 0; i < shown.Count; i++)
             {
@@ -175,6 +180,11 @@
                     PdfReportComponents.AddKeyValueRow(table, ctx, "姓", surname);
                     PdfReportComponents.AddKeyValueRow(table, ctx, "名の文字数", $"{givenCharCount}字");
                     PdfReportComponents.AddKeyValueRow(table, ctx, "深掘り対象", $"上位{shownCount}件（全{totalCount}件中・スコア順）");
+                    // Only shown when the detail limit cut entries; they are listed on the index page.
+                    if (totalCount > shownCount)
+                    {
+                        PdfReportComponents.AddKeyValueRow(table, ctx, "対象外", $"残り{totalCount - shownCount}件（一覧ページの末尾に画数と総合判定のみ掲載）");
+                    }
                     PdfReportComponents.AddKeyValueRow(table, ctx, "収録内容", "五格の81数理5観点（総合・性格・家庭・適職・注意）・三才・陰陽");
                     // The creation date is read from the clock separately from the file-name
                     // timestamp, both in local time.
@@ -214,10 +224,12 @@
     private static void AddOverviewTable(
         IDocumentContainer container,
         PdfReportContext ctx,
-        IReadOnlyList<NamingDeepDivePdfEntry> entries)
+        IReadOnlyList<NamingDeepDivePdfEntry> entries,
+        IReadOnlyList<NamingDeepDivePdfEntry> omitted)
     {
         // Returning before container.Page means no page is added at all, so there is no empty
-        // index page.
+        // index page. Omitted is then empty as well, because entries beyond the limit only exist
+        // when the limit is filled.
         if (entries.Count == 0)
         {
             return;
@@ -293,6 +305,25 @@
                             .Text(c.Overall.ToString()).FontSize(8.6f).SemiBold().FontColor(p.Navy);
                     }
                 });
+
+                // Entries beyond the detail limit get no page of their own. They are listed here,
+                // one line each, with ranks continuing from the table so the cut is visible.
+                if (omitted.Count > 0)
+                {
+                    column.Item().PaddingTop(14).Text($"深掘り対象外の候補（{omitted.Count}件）")
+                        .FontSize(9.6f).SemiBold().FontColor(p.Navy);
+                    column.Item().PaddingTop(2)
+                        .Text("収録件数の上限により個別ページは設けていません。名の画数と総合判定のみ掲載します。")
+                        .FontSize(8.2f).FontColor(p.SubInk);
+
+                    for (var j = 0; j < omitted.Count; j++)
+                    {
+                        var o = omitted[j].Candidate;
+                        column.Item().PaddingTop(2)
+                            .Text($"{entries.Count + j + 1}位　名の画数 {string.Join("-", o.GivenStrokes)}　総合 {o.Overall}　スコア {o.Score}点")
+                            .FontSize(8.4f);
+                    }
+                }
             });
 
             PdfReportComponents.AddFooter(page, ctx);
